When reading, inserting, editing or deleting a single incoming or outgoing stock record fails, the action answers with a bare 400 Bad Request. A client cannot tell from it which kind of record was concerned, what was attempted or which id was used, so it can show nothing useful to clinic staff. These eight actions should explain a refusal in a standard problem details body: the record kind, the operation, a readable sentence, and the record id where the route carries one. Status codes, successful responses, searches, totals and reports must stay as they are.

The actions that work on one stock record all follow the same shape. They await the service, compare the result with null, or test a bool for delete, and return BadRequest() or an OK response. The BadRequest() call carries no argument, so everything the action knows at that moment is dropped: whether this is incoming or outgoing stock, which operation ran, and which id came in through the route.

That matters most because null covers several situations. The comment in the incoming GetById says that a missing record comes back as null and is reported as 400 rather than 404. For insert and edit, null probably stands for some refusal inside the service, but the controller has no reason to hand on. A screen that loads, saves and deletes records therefore gets the same silent answer from all of them.

I do not want to invent reasons that the controller does not have. The body can state facts only: this kind of record, this operation, this id, and that it did not succeed. For a read the sentence has to allow both readings of null, so it says that the record was not found or could not be read. Anything more precise would need the service contracts to change, which is a larger job across other files.

Turning a missing record into 404 is the tempting alternative. I leave it alone because the present comment documents 400 as the behaviour, and clients may already branch on it. The status code stays 400 and only gains an explanation, which is a compatible step for anyone who looks at the status alone.

For the format I use ProblemDetails, which the MVC namespace already imported here provides. It has a title, a status and a detail sentence, and its Extensions dictionary takes the machine-readable parts: recordKind, operation and, when there is one, recordId. A plain string body would be shorter, but a client would then have to parse English to find the id. A custom response model would be one more shape to learn for no gain.

The operation values are the route action names getbyid, insert, edit and delete, as the ActionName attributes spell them. A client already knows these words, since it puts them in the address it calls. The record kind is either incoming or outgoing, and the same word appears in the sentence.

I could write the ProblemDetails inline in each action, but that would be eight near copies whose wording would drift. Instead a small internal class, StockRecordResponses, builds both outcomes, and each of the two controllers holds one instance created with its own record kind. It keeps only a readonly string, so a static readonly field is safe to share between requests. I prefer this to a new base class because the two controllers already derive from a generic base whose type constraints I would have to repeat, and nothing in this need calls for inheritance.

The class has one method per operation rather than a single method with an operation argument. Read and delete require an id, while insert and edit do not have one to give, so the signatures themselves say which data goes with which operation. Delete also differs in taking a bool and answering success with an empty OkResult, and keeping it separate means that a bool never slips into the null check meant for objects.

Edit deserves a word. The view model very likely has an identifier, but I have not confirmed its name or type, and the route for edit has no id. I leave recordId out for edit and insert instead of guessing at a property. The caller of an edit has just sent the model, so it still knows which record it meant.

Take an incoming GetById with id 42 where the service returns null. Under the present lines the action returns BadRequest() and says nothing about 42. Under the new lines the status is still 400, and the detail reads "The incoming stock record 42 was not found or could not be read.", with recordKind incoming, operation getbyid and recordId 42. If the service returns a record, both versions answer 200 with that same object.

Now take an outgoing delete with id 7. When the service returns false, the present code gives BadRequest(), while the new code gives a 400 with the detail "The outgoing stock record 7 could not be deleted." and recordId 7. When it returns true, both give a 200 with no body. A refused outgoing insert gets operation insert and no recordId key at all, which is clearer than a null value.

The responder creates OkObjectResult, OkResult and BadRequestObjectResult directly instead of calling Ok and BadRequest on the controller. Those inherited helpers probably return exactly these types, with BadRequest() giving the body-less counterpart, so success should look the same on the wire. It is still worth checking that the shared base controller does not override them. The framework probably labels the explained refusals as problem JSON, so a client that reads error bodies by content type should be checked as well.

The authorization attributes, the service calls and their arguments all stay put. A refusal still happens only after the service has answered, and the body repeats only the id that the caller sent. The not-found wording does not separate a missing record from one the service declines to return, just as the single null does not. The comments move with the behaviour: the file's opening summary has to say which actions explain their 400, and the notes in the incoming GetById and Delete have to mention it too.

Tests can use a stub service for each controller. I would pin the status and the three extension values for a refused read and a refused delete with a known id, check that recordId is absent for a refused insert and edit, and check that the kind differs between the two controllers. On the success side, the object from the service should come back unchanged inside a 200, and a successful delete should still have no body. One more case should hold a search returning null to its plain 400, since that is deliberately outside this work.

@@ -2,7 +2,10 @@
  * Exposes HTTP endpoints for recording stock coming into a clinic, stock going out, and reading or
  * exporting stock reports. Each action passes the request model or id, together with the inherited
  * ClinicId and ClinicUserId, to an injected service. A null or false service result becomes 400
- * Bad Request, and any other result is returned with 200 OK. Every action carries an Authorization
+ * Bad Request, and any other result is returned with 200 OK. The actions that read, insert, edit or
+ * delete a single record explain a 400 with problem details naming the record kind, the operation
+ * and, where the route carries one, the record id. Searches, totals and reports return a plain 400
+ * without an explanation. Every action carries an Authorization
  * attribute naming the permission it needs. The two export actions pass the fixed language code
  * "ar" and hand the service's result to the file helper, which builds the response.
  */
@@ -18,11 +21,120 @@
 namespace ClinicServer.Controllers.StockTransactionSection
 {
     /// <summary>
+    /// Builds the responses of the actions that work on a single stock record. A success keeps the
+    /// plain 200 OK, and a refusal becomes a 400 Bad Request whose problem details say what was
+    /// attempted on which kind of record. It holds no request state, so one instance can serve
+    /// every request of a controller.
+    /// </summary>
+    internal sealed class StockRecordResponses
+    {
+        private const string RefusedTitle = "The stock record request was refused.";
+
+        /// <summary>
+        /// The word that tells incoming and outgoing records apart. It is used both in the readable
+        /// sentence and as a value of its own in the body.
+        /// </summary>
+        private readonly string _recordKind;
+
+        public StockRecordResponses(string recordKind)
+        {
+            _recordKind = recordKind;
+        }
+
+        /// <summary>
+        /// The service returns null both for a missing record and for a failed read, so the
+        /// sentence allows for either.
+        /// </summary>
+        public IActionResult ForGetById(object result, int id)
+        {
+            if (result == null)
+            {
+                return Refused(
+                    "getbyid",
+                    $"The {_recordKind} stock record {id} was not found or could not be read.",
+                    id);
+            }
+            return new OkObjectResult(result);
+        }
+
+        /// <summary>
+        /// A refused insert has no record id to report, because no record was created.
+        /// </summary>
+        public IActionResult ForInsert(object result)
+        {
+            if (result == null)
+            {
+                return Refused(
+                    "insert",
+                    $"The {_recordKind} stock record could not be added.",
+                    null);
+            }
+            return new OkObjectResult(result);
+        }
+
+        /// <summary>
+        /// The edit route carries no id, so the refusal names only the kind and the operation.
+        /// </summary>
+        public IActionResult ForEdit(object result)
+        {
+            if (result == null)
+            {
+                return Refused(
+                    "edit",
+                    $"The {_recordKind} stock record could not be changed.",
+                    null);
+            }
+            return new OkObjectResult(result);
+        }
+
+        /// <summary>
+        /// Delete reports a bool instead of an object, so its success has no body.
+        /// </summary>
+        public IActionResult ForDelete(bool deleted, int id)
+        {
+            if (!deleted)
+            {
+                return Refused(
+                    "delete",
+                    $"The {_recordKind} stock record {id} could not be deleted.",
+                    id);
+            }
+            return new OkResult();
+        }
+
+        /// <summary>
+        /// The operation is the action name used in the route, so a client can match it with the
+        /// call it made. The record id is left out altogether when there is none.
+        /// </summary>
+        private IActionResult Refused(string operation, string detail, int? id)
+        {
+            var problem = new ProblemDetails
+            {
+                Title = RefusedTitle,
+                Detail = detail,
+                Status = 400
+            };
+            problem.Extensions["recordKind"] = _recordKind;
+            problem.Extensions["operation"] = operation;
+            if (id.HasValue)
+            {
+                problem.Extensions["recordId"] = id.Value;
+            }
+            return new BadRequestObjectResult(problem);
+        }
+    }
+
+    /// <summary>
     /// Handles incoming stock records, using the generic business base controller typed to
     /// StockIncoming, its view model and its service.
     /// </summary>
     public class StockIncomingController : ApiBaseBusinessController<StockIncoming, StockIncomingViewModel, IStockIncomingService>
     {
+        /// <summary>
+        /// Shared by all requests, because it knows only the kind of record handled here.
+        /// </summary>
+        private static readonly StockRecordResponses _responses = new StockRecordResponses("incoming");
+
         public StockIncomingController(IStockIncomingService service)
         {
             // Every action in this class calls through the inherited ser field, so the service is
@@ -55,13 +167,10 @@
         [Authorization(PermissionTypeEnum.View)]
         public override async Task<IActionResult> GetById(int id)
         {
-            // A record that is not found comes back as null and is reported as 400, not 404.
+            // A record that is not found comes back as null and is reported as 400, not 404. The
+            // body of that 400 names the id that was asked for.
             var result = await ser.GetById(id, ClinicId, ClinicUserId);
-            if (result == null)
-            {
-                return BadRequest();
-            }
-            return Ok(result);
+            return _responses.ForGetById(result, id);
         }
 
         [HttpPost]
@@ -70,11 +179,7 @@
         public override async Task<IActionResult> Insert(StockIncomingViewModel model)
         {
             var result = await ser.Insert(model, ClinicId, ClinicUserId);
-            if (result == null)
-            {
-                return BadRequest();
-            }
-            return Ok(result);
+            return _responses.ForInsert(result);
         }
 
         /// <summary>
@@ -87,11 +192,7 @@
         public override async Task<IActionResult> Edit(StockIncomingViewModel model)
         {
             var result = await ser.Edit(model, ClinicId, ClinicUserId);
-            if (result == null)
-            {
-                return BadRequest();
-            }
-            return Ok(result);
+            return _responses.ForEdit(result);
         }
 
         [HttpDelete]
@@ -101,13 +202,9 @@
         public async override Task<IActionResult> Delete(int id)
         {
             var result = await ser.Delete(id, ClinicId, ClinicUserId);
-            // Delete returns a bool instead of an object. False maps to 400, and true maps to an
-            // empty 200 with no body.
-            if (!result)
-            {
-                return BadRequest();
-            }
-            return Ok();
+            // Delete returns a bool instead of an object. False maps to a 400 that names the id,
+            // and true maps to an empty 200 with no body.
+            return _responses.ForDelete(result, id);
         }
     }
 
@@ -117,6 +214,11 @@
     /// </summary>
     public class StockOutcomingController : ApiBaseBusinessController<StockOutcoming, StockOutcomingViewModel, IStockOutcomingService>
     {
+        /// <summary>
+        /// Shared by all requests, because it knows only the kind of record handled here.
+        /// </summary>
+        private static readonly StockRecordResponses _responses = new StockRecordResponses("outgoing");
+
         public StockOutcomingController(IStockOutcomingService service)
         {
             ser = service;
@@ -156,11 +258,7 @@
         public override async Task<IActionResult> Insert(StockOutcomingViewModel model)
         {
             var result = await ser.Insert(model, ClinicId, ClinicUserId);
-            if (result == null)
-            {
-                return BadRequest();
-            }
-            return Ok(result);
+            return _responses.ForInsert(result);
         }
 
         [HttpPut]
@@ -169,11 +267,7 @@
         public override async Task<IActionResult> Edit(StockOutcomingViewModel model)
         {
             var result = await ser.Edit(model, ClinicId, ClinicUserId);
-            if (result == null)
-            {
-                return BadRequest();
-            }
-            return Ok(result);
+            return _responses.ForEdit(result);
         }
 
         [HttpDelete]
@@ -183,11 +277,7 @@
         public async override Task<IActionResult> Delete(int id)
         {
             var result = await ser.Delete(id, ClinicId, ClinicUserId);
-            if (!result)
-            {
-                return BadRequest();
-            }
-            return Ok();
+            return _responses.ForDelete(result, id);
         }
 
         [HttpGet]
@@ -197,11 +287,7 @@
         public override async Task<IActionResult> GetById(int id)
         {
             var result = await ser.GetById(id, ClinicId, ClinicUserId);
-            if (result == null)
-            {
-                return BadRequest();
-            }
-            return Ok(result);
+            return _responses.ForGetById(result, id);
         }
     }
     /// <summary>
